The adapter that lets a grid value-list cell drive a menu selection always answers that there is no empty option and that none is allowed, and it treats an index of -1 as unacceptable output. A cell whose value is optional therefore cannot be left blank or cleared through the menu. Whoever creates the adapter should be able to ask for an empty option. In that case the menu is told to offer and allow it, and -1 counts as acceptable output. Adapters created as they are today must keep behaving exactly as now.

The adapter answers three related questions for the menu control. HasEmptyOption returns false, AllowEmptyOption returns false, and IsOutputAcceptable returns true only when the selected index is zero or higher. All three rules are fixed in the code, so they are the same for every value-list cell, whatever the cell represents. The header comment states this outright: no empty option is offered or allowed.

That is right for a cell that must always hold one of its listed values, and it is too strict for an optional one. If such a cell starts with index -1 because nothing is chosen, the adapter reports its output as unacceptable, and the menu hears that no blank entry exists. The user can neither leave the cell as it was nor return it to blank. The cause is simply that the adapter has no way to learn which kind of cell it serves.

I want that decision made at construction. The publisher already arrives there and is held in a readonly field, and whether a cell is optional should not change during the adapter's life. The other candidate is to derive the answer from the current index, offering the blank entry whenever the index is negative. That would change what existing adapters tell the menu, and the blank entry would vanish as soon as a real value was picked, so clearing would still be impossible.

I prefer a second constructor to an optional parameter on the present one. CellAdapterMapper creates the adapter with just the refresh publisher and then injects the presenter, and that call has to compile and mean what it means now. With a separate overload the one-argument signature stays in place, including for anything already compiled against it, and it delegates with the option switched off. The mapper is then free to ask for the empty option later, once it knows which cells are optional.

One flag should drive both menu answers. Offering a blank entry that is not allowed, or allowing one that is never offered, makes little sense for this cell, and two separate switches would make those combinations possible. The acceptance check has to follow the same flag, because a menu that offers a blank entry and then has its choice rejected would be worse than the present state.

For acceptance I admit exactly -1, not every negative number. The existing comment already uses -1 as its example of a rejected index, and a named constant makes its meaning plain. Take index -1: today IsOutputAcceptable gives false; afterwards it still gives false for an adapter built with the publisher alone, and true for one built with the empty option. Index -2 gives false in every case, so a stray negative value is not mistaken for a deliberate blank. Index 0 or 3 gives true before and after, with or without the option.

Two things lie beyond this class. The menu control probably reports its blank entry as -1, but that should be checked before the option is used, as should whether it leaves the other indices unshifted when a blank entry is present. The header says a choice is recorded locally and forwarded through OnSelectedIndex, so the cell presenter behind an optional cell must also cope with receiving -1. Neither matters while nobody opts in, which is why the default stays off. The header comment and the remark in the acceptance check both become incomplete and need rewording.

Tests should pin both constructions. With the publisher alone, both option queries return false and -1 is not acceptable. With the option on, both return true, -1 is acceptable and -2 is not. A further case should show that asking for the option does not select it: the index starts at 0 until the real values are supplied, so a fresh adapter still reports 0 either way.

@@ -4,7 +4,9 @@
  * which fills the title, items and index through Initialize. SetSelectedIndex records the choice
  * locally and forwards it through OnSelectedIndex. When the presenter refreshes, Update replaces
  * the items and index and then publishes on the refresh publisher, so listeners can read the new
- * list. No empty option is offered or allowed.
+ * list. By default no empty option is offered or allowed. The creator can ask for one at
+ * construction, for cells whose value is optional. The menu is then told to offer and allow it,
+ * and the index -1, which stands for the empty option, counts as acceptable output.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Cells.ValueList;
@@ -14,7 +16,17 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Detail.Adapter {
     public class ValueListCellToMenuSelectionAdapter : ICellToControlAdapter<IGridValueListCellPresenter, IGridValueListCellView>, IMenuSelectionQuerist, IMenuSelectionMutator, IGridValueListCellView {
+        /// <summary>
+        /// The index that stands for the empty option, outside the range of the item list.
+        /// </summary>
+        private const int EmptyOptionIndex = -1;
+
         private readonly IPublisher _refreshValuePublisher;
+        /// <summary>
+        /// Whether the empty option is offered, allowed and accepted as output. One flag covers all
+        /// three, so the menu never offers a choice that is rejected afterwards.
+        /// </summary>
+        private readonly bool _withEmptyOption;
         private IReadOnlyList<string> _items = new List<string>();
         /// <summary>
         /// Starts at 0 with an empty item list until Initialize supplies the real values.
@@ -23,8 +35,19 @@
         private IMaybe<IGridValueListCellPresenter> _presenter = Actually.No<IGridValueListCellPresenter>();
         private string _title = string.Empty;
 
-        public ValueListCellToMenuSelectionAdapter(IPublisher refreshValuePublisher) {
+        /// <summary>
+        /// Creates an adapter that neither offers nor accepts an empty option.
+        /// </summary>
+        public ValueListCellToMenuSelectionAdapter(IPublisher refreshValuePublisher) : this(refreshValuePublisher, false) {
+        }
+
+        /// <summary>
+        /// Creates an adapter that offers and accepts an empty option if asked to. The cell
+        /// presenter must then be able to handle the index -1.
+        /// </summary>
+        public ValueListCellToMenuSelectionAdapter(IPublisher refreshValuePublisher, bool withEmptyOption) {
             _refreshValuePublisher = refreshValuePublisher;
+            _withEmptyOption = withEmptyOption;
         }
 
         public void Inject(IGridValueListCellPresenter presenter) {
@@ -45,15 +68,20 @@
         }
 
         public bool HasEmptyOption() {
-            return false;
+            return _withEmptyOption;
         }
 
         public bool AllowEmptyOption() {
-            return false;
+            return _withEmptyOption;
         }
 
         public bool IsOutputAcceptable() {
-            // Only a negative index is rejected: -1 gives false, while 0 or higher gives true.
+            // With the empty option, -1 is a deliberate choice. Any other negative index is
+            // rejected in every case, while 0 or higher gives true.
+            if (_withEmptyOption && _selectedIndex == EmptyOptionIndex) {
+                return true;
+            }
+
             return _selectedIndex >= 0;
         }
 
